In the entity type dialog, one toggle sets every entity type under the highlighted rows to the same value. If a usage category was partly checked, the user's individual picks are overwritten and nothing in the dialog can bring them back. Users should be able to step back through the toggles made since the dialog opened, one at a time, with each entity type returning to the state it had before. The view will bind to this as `UndoToggleCommand`, which should be unavailable while there is nothing to take back. Toggling itself must give the same results as today.

`ToggleIsSelected` works out a single new value from the parameter it receives and writes that value to every entity type it reaches. For a highlighted usage category it reaches all of `Children`, and for a highlighted entity type it reaches that row alone, unless the row's category is highlighted too. The assignments overwrite `IsSelected` without looking at what was there. Once the loops finish, the former states exist nowhere in this class.

This hurts most with a mixed category. A null parameter is treated as false, so the new value is true and everything under the category becomes selected. Take a highlighted category with children A, B and C, where only A is selected. Under the present code the toggle leaves A, B and C all true. A second toggle, now with the parameter true, leaves all three false. The user can reach all or none this way, but the state with only A selected has to be rebuilt by hand.

I want each toggle to leave behind enough information to be reversed. One toggle assigns one value, so an entity type that really changes must have held the opposite value before. That means I don't need a dictionary of old values. The value assigned plus the list of entity types that changed is sufficient, and a small private class, `ToggleStep`, can hold both. Its `Apply` method does the assignment that the loops do today and notes the entity type if the value differs, while `Revert` writes the opposite value to the noted ones.

With the same example, the first toggle creates a step with the value true. `Apply` finds A already true and does not note it, but it notes B and C. Undo then sets B and C to false and leaves A alone, so only A is selected again. If the user toggles twice before undoing, the second step has the value false and notes A, B and C. The first undo makes all three true, and the second undo returns B and C to false. Steps have to be reversed in the opposite order to the one they were made in, so a `Stack<ToggleStep>` fits.

The other route would be to snapshot the whole `EntityTypeList` before each toggle. That would need a way to walk every entity type in the list, whereas the two loops already visit exactly the items a toggle can touch. It would also store the state of many entity types that the toggle never reaches. Recording inside the loops is smaller and stays correct if the rules about which rows are skipped change later.

`Apply` has to go on assigning even when the value is already right. Skipping the assignment could suppress a side effect of the `IsSelected` setter, and the toggle is supposed to behave as it does now. So only the recording is conditional. I compare with `== true`, which treats a null state as unselected, in line with how the method already treats a null parameter. If an entity type were reached twice in one toggle, the second visit would find the new value already in place and would not note it again, so `Revert` still ends on the right state.

A toggle can also change nothing, for example when no rows are highlighted or when every row it reaches already has the target value. Such a step must not go onto the stack, because the user would then press undo and see no effect. `HasChanges` covers this, and the step is pushed only when it is true.

Category rows need no entry of their own. `ToggleIsSelected` never assigns `IsSelected` to a usage category directly; it relies on `UpdateUsageCategoryState` once the entity types have their values. `UndoToggle` has to make the same call after `Revert`, otherwise a category could go on showing a fully selected box over children that are mixed again. I keep that call as the final step of the toggle, so the comment beside it remains true.

The command's availability depends on the stack count, so the can-execute delegate checks `_toggleHistory.Count > 0`. Prism's `DelegateCommand` does not notice changes to the stack by itself, so `RaiseCanExecuteChanged` is needed after a push and after a pop. The constructor keeps its single `EntityTypeList` parameter, so the settings code that creates the view model with that one argument is unaffected. The history starts empty with each instance, which matches the wish to go back only as far as the opening of the dialog.

Undo does not look at `SelectedNodes`. The user may have highlighted other rows since the toggle, and the step holds its own references, so the right entity types are restored anyway. One thing still has to be checked in the view: if a check box also writes `IsSelected` through a two-way binding before the command runs, the clicked row would already hold its new value and would not be noted. The parameter name `previousValue` suggests that the binding is probably one-way. The view also needs a control bound to `UndoToggleCommand`.

Tests should pin down the mixed category first: toggle with null, undo, and expect only A to be selected. Two toggles followed by two undos should pass through the all-selected state and end at the start. A toggle with no highlighted rows should leave `UndoToggleCommand.CanExecute` false, and a toggle that changes something should make it true until the last step is undone. One more case should change the highlighted rows between the toggle and the undo, and expect the originally toggled entity types to be restored.

@@ -18,6 +18,8 @@
 		private EntityTypeList _entityTypeList;
 		private readonly DelegateCommand _okCommand;
 		readonly DelegateCommand<bool?> _toggleSelectedCommand;
+		private readonly DelegateCommand _undoToggleCommand;
+		private readonly Stack<ToggleStep> _toggleHistory = new Stack<ToggleStep>();
 
 		/// <summary>The entity type list shown in the dialog</summary>
 		public EntityTypeList EntityTypeList
@@ -47,6 +49,12 @@
 			get { return _toggleSelectedCommand; }
 		}
 
+		/// <summary>Takes back the most recent toggle that has not been undone yet</summary>
+		public System.Windows.Input.ICommand UndoToggleCommand
+		{
+			get { return _undoToggleCommand; }
+		}
+
 		/// <summary>
 		/// Standard Ctor
 		/// </summary>
@@ -55,6 +63,7 @@
 			_entityTypeList = entityTypeList;
 			_okCommand = new DelegateCommand(OnOK);
 			_toggleSelectedCommand = new DelegateCommand<bool?>(ToggleIsSelected);
+			_undoToggleCommand = new DelegateCommand(UndoToggle, () => _toggleHistory.Count > 0);
 		}
 
 		/// <summary>
@@ -72,12 +81,13 @@
 		private void ToggleIsSelected(Nullable<bool> previousValue)
 		{
 			// A mixed state counts as unselected, so clicking a mixed box selects everything.
+			// The recorded step allows the mix to be restored by UndoToggle.
 			if(!previousValue.HasValue)
 			{
 				previousValue = false;
 			}
 
-			bool isSelectedNewValue = !previousValue.Value;
+			ToggleStep step = new ToggleStep(!previousValue.Value);
 
 			// First pass sets whole categories so the second pass can skip leaves whose category
 			// already decided their state.
@@ -88,18 +98,64 @@
 				{
 					excludeUsageCats.Add(etItem.UsageCategory);
 					foreach(DisplayEntityType childEntityType in etItem.Children)
-						childEntityType.IsSelected = isSelectedNewValue;
+						step.Apply(childEntityType);
 				}
 			}
 			foreach (DisplayEntityType etItem in _selectedNodes)
 			{
 				if ((etItem.IsUsageCategory == false) && !excludeUsageCats.Contains(etItem.UsageCategory))
 				{
-					etItem.IsSelected = isSelectedNewValue;
+					step.Apply(etItem);
 				}
+			}
+			if (step.HasChanges)
+			{
+				_toggleHistory.Push(step);
+				_undoToggleCommand.RaiseCanExecuteChanged();
 			}
 			// Categories are recomputed last, after every leaf has its new value.
 			_entityTypeList.UpdateUsageCategoryState();
 		}
+
+		/// <summary>
+		/// Restores the entity types changed by the most recent toggle, whatever rows are selected now.
+		/// </summary>
+		private void UndoToggle()
+		{
+			_toggleHistory.Pop().Revert();
+			_undoToggleCommand.RaiseCanExecuteChanged();
+			_entityTypeList.UpdateUsageCategoryState();
+		}
+
+		/// <summary>One toggle: the value it assigned and the entity types whose state it changed.</summary>
+		private sealed class ToggleStep
+		{
+			private readonly bool _newValue;
+			private readonly List<DisplayEntityType> _changedEntityTypes = new List<DisplayEntityType>();
+
+			public ToggleStep(bool newValue)
+			{
+				_newValue = newValue;
+			}
+
+			public bool HasChanges
+			{
+				get { return _changedEntityTypes.Count > 0; }
+			}
+
+			public void Apply(DisplayEntityType entityType)
+			{
+				// Only real changes are recorded, so the old value is always the opposite of the new one.
+				if ((entityType.IsSelected == true) != _newValue)
+					_changedEntityTypes.Add(entityType);
+				entityType.IsSelected = _newValue;
+			}
+
+			public void Revert()
+			{
+				foreach (DisplayEntityType entityType in _changedEntityTypes)
+					entityType.IsSelected = !_newValue;
+			}
+		}
 	}
 }
